Every variant in this demo stops after a single read into its 4096-byte buffer, so a log longer than that prints only its first 4096 bytes. The file's own comments admit this. All four ways of waiting should print the whole file instead, each in its own style: blocking, waiting on the handle, polling, or callback. Multi-byte UTF-8 characters that fall across a 4096-byte boundary must come out intact rather than as replacement characters. The polling variant must wait for the whole file, not only the first read. The two blocking variants also never close their stream, and they should.

Today each of the four methods issues exactly one BeginRead into `byte[] buffer = new byte[0x1000]` and decodes whatever that one EndRead reports with `Encoding.UTF8.GetString(buffer, 0, bytes)`. The header comment says "Reads up to 4096 bytes", and the comment above the buffer in APM_4_3 says a longer file prints only its first 4096 bytes. The limit is known and documented, but for a program that is meant to show a log file it is the main gap. A 10000-byte demo.log prints 4096 bytes and silently drops the other 5904.

The fix has to keep the point of the demo, which is to compare ways of waiting for an asynchronous read. So I cannot just swap in File.ReadAllText or a synchronous loop. Each variant has to keep reading with BeginRead/EndRead until EndRead returns 0, and each must keep its own way of waiting. For APM_4_3 that is a plain loop where EndRead follows each BeginRead. For APM_4_2 the loop calls `ar.AsyncWaitHandle.WaitOne()` before every EndRead. For the two callback variants, APM_4_1 and Main, the callback starts the next read itself, which is the usual way to chain reads in the APM style.

Reading in chunks brings a second problem that per-chunk `GetString` would get wrong. UTF-8 characters are one to four bytes long, and a 4096-byte boundary can fall inside one. A Chinese character takes three bytes. If its bytes sit at offsets 4095, 4096 and 4097, decoding the first chunk alone ends in an incomplete sequence and gives a replacement character. The second chunk then starts with two stray continuation bytes and gives more. So I use one `Decoder` from `Encoding.UTF8.GetDecoder()` per file. It is stateful: it holds back the trailing partial sequence and completes it with the next chunk.

To avoid writing the decoding code four times, I add one private static helper, AppendChunk(decoder, buffer, count, text). It asks the decoder for the exact char count, decodes into a char array and appends to a StringBuilder. A count of 0 is the end-of-file case. The helper then passes flush = true, so any dangling partial sequence at the real end of the file still becomes one replacement character instead of being lost. I use `decoder.GetCharCount(buffer, 0, count, flush)` rather than GetMaxCharCount. The flush can emit characters beyond the bytes passed in, and GetCharCount with the same flush flag gives the exact figure without changing the decoder's state. StringBuilder needs no new import because System.Text is already there, and Decoder lives in the same namespace.

In the callback variants the callback has to refer to itself, so an anonymous delegate passed inline no longer works. I declare `AsyncCallback callback = null;` and assign the delegate on a second line, so the body can pass `callback` to the next BeginRead. That keeps the file's existing `delegate (IAsyncResult result)` style. A callback that sees bytes > 0 appends the chunk, starts the next read and returns. When it sees 0 it closes the stream, flushes the decoder and prints the text. The decoder and StringBuilder are only touched by one callback at a time, because each next read is started only after the append finishes. No locking is needed.

In Main I keep the order the callback already uses: EndRead, then fs.Close(), then decoding. Once EndRead has returned, the bytes are already in the buffer, so closing first is safe. The comment above the callback says it captures fs and buffer and owns closing the stream. It becomes "captures fs, buffer, decoder and text, starts the next read after each chunk and closes the stream after the last one". Main still ends on Console.ReadLine, and the comment about pool threads being background threads stays true. The returned IAsyncResult was never used in Main, so the chained version drops the `ar` local.

APM_4_1 needs more care. It polls `while (!ar.IsCompleted)`, but once reads are chained, the first IAsyncResult completes as soon as the first chunk arrives. The loop would then print "此时第三步操作已经完成" while later chunks are still being read. I add a ManualResetEvent that the callback sets after printing the full text, and the loop becomes `while (!done.WaitOne(0)) { Thread.Sleep(10); }`. WaitOne(0) returns at once, so the variant still polls every 10 ms and never blocks. That keeps what it is meant to show. Its summary says it "polls IsCompleted every 10 ms", so the wording has to change to polling for the callback's signal. A volatile flag would also work, but a captured local cannot be declared volatile, and the event is the plainer choice within System.Threading.

APM_4_1 opens its stream without FileOptions.Asynchronous. There BeginRead goes through the base Stream implementation, which allows one outstanding operation at a time and releases it in EndRead. Calling BeginRead from inside the callback after EndRead is therefore allowed. I expect the same holds for the asynchronous FileStream in the other variants, though that still has to be checked on the target runtime.

The blocking variants never closed their FileStream, which kept the file handle open until process exit. Now that they run a read loop, the natural end of the loop is where the stream is done, so both call fs.Close() after the final zero-byte read, just as the callback variants already do.

Edge cases: an empty file gives 0 on the first EndRead. The loop or chain never appends, the flush produces nothing, and an empty line prints as before. A file of exactly 4096 bytes takes two reads, 4096 and then 0. A 100-byte file also takes two reads, 100 and then 0, because the code stops on a zero result rather than guessing end of file from a short read. The zero-result check is the only reliable end signal for a stream. In the callback variants the "第三步操作中。" header and thread Id therefore now print once per callback, so a short file shows two callback headers. I think that is acceptable and even useful, because it shows each chained read may land on a different pool thread.

Examples of what changes. With a 10000-byte ASCII log, the old code in any variant prints bytes 0 to 4095 only. The new code reads 4096, 4096 and 1808 bytes, then 0, and prints all 10000 characters. With a 4098-byte file whose last character is a three-byte character starting at offset 4095, the old code prints the first 4095 bytes followed by a replacement character. The new code holds back that byte, completes the character from the second chunk, and prints it correctly.

A test should pin down a few cases: a file larger than 4096 bytes prints in full; a multi-byte character straddling offset 4096 decodes intact; an empty file prints an empty line; and a truncated trailing sequence prints a single replacement character. For APM_4_1 it should also check that the completion message appears only after the full text has printed.

The header comment changes from "Reads up to 4096 bytes" to reading the whole file in 4096-byte chunks. The buffer comment in APM_4_3 changes the same way, and its "100-byte file" example becomes a "100-byte last chunk", since the sentence now sits inside the loop.

@@ -1,6 +1,6 @@
 /*
- * Reads up to 4096 bytes of a log file with the asynchronous BeginRead/EndRead pattern and prints
- * them as UTF-8 text. The four methods show different ways of waiting for the read, and print
+ * Reads a whole log file in 4096-byte chunks with the asynchronous BeginRead/EndRead pattern and
+ * prints it as UTF-8 text. The four methods show different ways of waiting for the reads, and print
  * managed thread Ids to show which thread runs each step. Main runs the callback variant. The
  * other methods are separate variants of the same read.
  */
@@ -14,6 +14,19 @@
     internal class Program
     {
         /// <summary>
+        /// Decodes one chunk of bytes and appends it to the text. The decoder holds back an
+        /// incomplete UTF-8 sequence at the end of a chunk and completes it with the next chunk;
+        /// a count of 0 marks the end of the file and flushes whatever is still pending.
+        /// </summary>
+        private static void AppendChunk(Decoder decoder, byte[] buffer, int count, StringBuilder text)
+        {
+            bool flush = count == 0;
+            char[] chars = new char[decoder.GetCharCount(buffer, 0, count, flush)];
+            int length = decoder.GetChars(buffer, 0, count, chars, 0, flush);
+            text.Append(chars, 0, length);
+        }
+
+        /// <summary>
         /// Calls EndRead straight after BeginRead, so the main thread blocks inside EndRead until
         /// the read finishes; no callback or wait handle is used.
         /// </summary>
@@ -23,18 +36,27 @@
             Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
             Console.WriteLine();
             string path = "../../demo.log";
-            // One read fills at most this 4096-byte buffer, so a longer file prints only its first
-            // 4096 bytes.
+            // Each read fills at most this 4096-byte buffer, so the file is read in chunks of that
+            // size until EndRead reports 0 bytes.
             byte[] buffer = new byte[0x1000];
             FileStream fs = new FileStream(path, FileMode.Open, FileSystemRights.Read, FileShare.Read, 8, FileOptions.Asynchronous);
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder text = new StringBuilder();
             IAsyncResult ar = fs.BeginRead(buffer, 0, buffer.Length, null, null);
             Console.WriteLine("第一步操作已经完成。现在主程序继续进行！");
             Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
             int bytes = fs.EndRead(ar);
-            // Decodes only the bytes actually read; a 100-byte file yields 100 decoded bytes, not
-            // the zero-filled rest of the buffer.
-            string chars = Encoding.UTF8.GetString(buffer, 0, bytes);
-            Console.WriteLine(chars);
+            while (bytes > 0)
+            {
+                // Decodes only the bytes actually read; a 100-byte last chunk yields 100 decoded
+                // bytes, not the zero-filled rest of the buffer.
+                AppendChunk(decoder, buffer, bytes, text);
+                ar = fs.BeginRead(buffer, 0, buffer.Length, null, null);
+                bytes = fs.EndRead(ar);
+            }
+            AppendChunk(decoder, buffer, 0, text);
+            fs.Close();
+            Console.WriteLine(text.ToString());
             Console.WriteLine();
             Console.WriteLine("注意，此时第三步操作已经完成，回车后结束程序。");
             Console.WriteLine();
@@ -56,10 +78,20 @@
             IAsyncResult ar = fs.BeginRead(buffer, 0, buffer.Length, null, null);
             Console.WriteLine("第一步操作已经完成。现在主程序继续进行！");
             Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder text = new StringBuilder();
             ar.AsyncWaitHandle.WaitOne();
             int bytes = fs.EndRead(ar);
-            string chars = Encoding.UTF8.GetString(buffer, 0, bytes);
-            Console.WriteLine(chars);
+            while (bytes > 0)
+            {
+                AppendChunk(decoder, buffer, bytes, text);
+                ar = fs.BeginRead(buffer, 0, buffer.Length, null, null);
+                ar.AsyncWaitHandle.WaitOne();
+                bytes = fs.EndRead(ar);
+            }
+            AppendChunk(decoder, buffer, 0, text);
+            fs.Close();
+            Console.WriteLine(text.ToString());
             Console.WriteLine();
             Console.WriteLine("注意，此时第三步操作已经完成，回车后结束程序。");
             Console.WriteLine();
@@ -67,8 +99,8 @@
         }
 
         /// <summary>
-        /// The stream is opened without FileOptions.Asynchronous, and the main thread polls
-        /// IsCompleted every 10 ms instead of blocking.
+        /// The stream is opened without FileOptions.Asynchronous, and the main thread polls every
+        /// 10 ms, without blocking, for the callback to signal that the last chunk has been read.
         /// </summary>
         private static void APM_4_1()
         {
@@ -78,22 +110,36 @@
             string path = "../../demo.log";
             byte[] buffer = new byte[0x1000];
             FileStream fs = new FileStream(path, FileMode.Open);
-            IAsyncResult ar = fs.BeginRead(buffer, 0, buffer.Length, delegate (IAsyncResult result)
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder text = new StringBuilder();
+            // Set by the callback after the last chunk; the first IAsyncResult only covers the
+            // first chunk, so it cannot tell the main thread that the whole file has been read.
+            ManualResetEvent done = new ManualResetEvent(false);
+            AsyncCallback callback = null;
+            callback = delegate (IAsyncResult result)
             {
                 Console.WriteLine("第三步操作中。");
                 Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
                 // EndRead must run before the stream is closed and before the buffer is decoded,
                 // since it returns how many bytes are valid.
                 int bytes = fs.EndRead(result);
+                if (bytes > 0)
+                {
+                    AppendChunk(decoder, buffer, bytes, text);
+                    fs.BeginRead(buffer, 0, buffer.Length, callback, null);
+                    return;
+                }
                 fs.Close();
-                string chars = Encoding.UTF8.GetString(buffer, 0, bytes);
-                Console.WriteLine(chars);
+                AppendChunk(decoder, buffer, 0, text);
+                Console.WriteLine(text.ToString());
                 Console.WriteLine();
-            }, null);
+                done.Set();
+            };
+            fs.BeginRead(buffer, 0, buffer.Length, callback, null);
             Console.WriteLine("第一步操作已经完成。现在主程序继续进行！");
             Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
             Console.WriteLine();
-            while (!ar.IsCompleted)
+            while (!done.WaitOne(0))
             {
                 Thread.Sleep(10);
             }
@@ -114,18 +160,28 @@
             string path = "../../demo.log";
             byte[] buffer = new byte[0x1000];
             FileStream fs = new FileStream(path, FileMode.Open, FileSystemRights.Read, FileShare.Read, 8, FileOptions.Asynchronous);
-            // The callback captures fs and buffer from the enclosing method, and it owns closing
-            // the stream.
-            IAsyncResult ar = fs.BeginRead(buffer, 0, buffer.Length, delegate (IAsyncResult result)
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            StringBuilder text = new StringBuilder();
+            // The callback captures fs, buffer, decoder and text from the enclosing method. It
+            // starts the next read after each chunk and owns closing the stream after the last one.
+            AsyncCallback callback = null;
+            callback = delegate (IAsyncResult result)
             {
                 Console.WriteLine("第三步操作中。");
                 Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
                 int bytes = fs.EndRead(result);
+                if (bytes > 0)
+                {
+                    AppendChunk(decoder, buffer, bytes, text);
+                    fs.BeginRead(buffer, 0, buffer.Length, callback, null);
+                    return;
+                }
                 fs.Close();
-                string chars = Encoding.UTF8.GetString(buffer, 0, bytes);
-                Console.WriteLine(chars);
+                AppendChunk(decoder, buffer, 0, text);
+                Console.WriteLine(text.ToString());
                 Console.WriteLine();
-            }, null);
+            };
+            fs.BeginRead(buffer, 0, buffer.Length, callback, null);
             Console.WriteLine("第一步操作已经完成 。现在主程序继续进行！");
             Console.WriteLine("线程的 Id: {0}", Thread.CurrentThread.ManagedThreadId);
             Console.WriteLine("注意，线程池线程是背景线程，所以主线程不能结束，回车后结束程序。");
